Curve segments are sampled by using the elapsed share of the segment directly as the Bezier parameter, so handles that shift time give values that do not lie on the drawn curve at that time. Offer an opt-in, time-accurate sampling per evaluator; default results must stay as they are.

The segment code passes `t` straight to `MathUtils.EvaluateBezier` and takes the Y of the point it gets back. `t` is the linear share of the segment that has elapsed, yet the control points carry time in X, as `p2` and `p3` show with their handle and keyframe times. The point at parameter `t` therefore has an X of its own, and nothing compares it with the requested time. The two agree only when the handles are spaced evenly in time, at one third and two thirds of the segment. With any other spacing, the result belongs to a different moment on the curve.

Take a segment from (0, 0) to (1, 1) with both handles at time 1, the first at value 0 and the second at value 1. At time 0.5 the present lines evaluate parameter 0.5 and return 0.5, although that point sits at time 0.875. With the option on, the search settles near parameter 0.206 and returns about 0.11. At time 0.875 the present result is about 0.957, while the time-accurate one is 0.5.

I make this a settable property, `MatchCurveTime`, that is off by default, because existing timelines have probably been tuned by eye against the current output. It also leaves the constructor signature alone, so `TrackFactory`, which builds these evaluators with four arguments, keeps compiling and gets the same values. For the search I prefer bisection to Newton steps: it needs only the evaluation call already used here, no derivative, and it cannot run off where the curve is flat in time. Twenty halvings narrow the parameter to about a millionth of the segment, at the cost of twenty extra evaluations per sample when the option is on.

Handles that reach beyond the segment can make the curve fold back in time, so that several parameters match one moment. Bisection then still lands on one of them, but the value may jump between neighbouring times. Exactly on a keyframe the result can differ from the key value by a tiny amount, so tests need a tolerance. They should pin down the example above in both modes, and check that evenly spaced handles give matching values in both. A composite track holds several of these evaluators, so the option has to be set on each channel.

@@ -32,6 +32,10 @@
         public SeldaVik.Runtime.Graph.INode Node => nodeProperty.Node;
 
         public SeldaVik.API.INodeParameter Parameter => nodeProperty.Parameter;
+
+        // When set, a segment is sampled where its curve reaches the requested time, so handles
+        // that shift time are honoured. Off by default, which uses the linear position.
+        public bool MatchCurveTime { get; set; }
 
         public FloatBezierTrackEvaluator(FloatBezierTrack track, NodeProperty nodeProperty, Action<float> setValueAction, Action disposeAction)
         {
@@ -101,6 +105,22 @@
                     var p2 = new Vector2(kfEnd.LeftHandleAbsoluteTime, kfEnd.LeftHandleAbsoluteValue);
                     var p3 = new Vector2(kfEnd.Time, kfEnd.Value);
 
+                    // The linear position in t only matches the curve's X when the handles are
+                    // evenly spaced in time. Twenty halvings find the parameter that does match.
+                    if (MatchCurveTime)
+                    {
+                        var low = 0f;
+                        var high = 1f;
+                        for (int i = 0; i < 20; i++)
+                        {
+                            t = (low + high) * 0.5f;
+                            if (MathUtils.EvaluateBezier(t, p0, p1, p2, p3).X < time)
+                                low = t;
+                            else
+                                high = t;
+                        }
+                    }
+
                     // t is used as the curve parameter and the Y of the resulting point is the
                     // sampled value.
                     return MathUtils.EvaluateBezier(t, p0, p1, p2, p3).Y;
